Calling StartAdorning a second time on the same StaticAdorningLayer quietly damages its LOD setup. Per-group distance overrides read the first time are lost, because the Adorning component that held them is already destroyed. A group can also stay stuck at a level forced before the restart, and a restart within the two-second combine delay queues a second combine.

Make StartAdorning safe to repeat. Overrides should survive, even for groups that were inactive during one of the calls. The first distance pass after any start should force every listed group's level, and only one combine should be pending, timed from the latest start.

StartAdorning is written as if it runs exactly once per set of groups, and the comment beside the Destroy call says so outright. Nothing enforces that. A public method that sets a layer up is an easy thing to call again, for instance when a layer is shown, hidden and shown again. I don't know whether the rest of the program does this today, but the cost of a repeat is silent and wrong, so I want the method to tolerate it rather than rely on a comment.

The main loss is the overrides. For each LODGroup the present loop makes a new LODRunningData, looks for an Adorning component, copies lod1Distance and lod2Distance out of it, and destroys the component. The only remaining copy of those two numbers is then the record in m_LODGroupList. The next call clears that dictionary before its loop, so the numbers go with it, and by then there is normally no component to read them from again.

Take a group whose Adorning component says 80 and 0. After the first call its record holds lod1Distance 80 and lod2Distance 0. On a second call some frames later, GetComponent returns null, the copy is skipped, and the group gets an untouched LODRunningData. Its lod1Distance is then whatever a new record starts with, probably 0, which probably means the layer-wide distance applies. The 80 somebody tuned for that object is gone, with no message. Under the new code the second call finds the earlier record, sees no component, and leaves 80 in place.

There is a narrow case where the present code survives a repeat. Destroy is deferred to the end of the frame, so two calls in the same frame both still find the component and both copy it. That makes the fault more awkward to notice, since a quick experiment calling the method twice in a row looks fine. The new code handles that case as well: it copies the same numbers into the same record, and asking for the same component to be destroyed twice is harmless.

The second problem is the remembered level. Further down, ForceLOD is called only when oldForceLODIndex differs from the newly chosen index. That comparison is sound only while the record matches what the group is really forced to. A fresh record after a restart breaks the match. Suppose a group was last forced to 2 and the view has since moved close, so the next choice is 0. If a new LODRunningData starts at index 0, which is probable for a plain int but depends on how that type is written, old and new are both 0, ForceLOD is skipped, and the group stays at its coarsest level right in front of the viewer.

Carrying the old record over would fix that example on its own: the remembered 2 differs from the chosen 0 and the call goes through. I still don't want to depend on it alone. Something else may change a group's forced level between two starts, and if the starting index of a new record is some value outside the normal range, a restart today re-applies every level, which a plain carry-over would stop doing. So I add a flag, m_forceAllLODs, set at the end of the rebuild in StartAdorning and checked beside the index comparison. The first distance pass after a start calls ForceLOD on every listed group, and the flag drops once the loop finishes.

This has one effect on a first start too. If a new record does start at 0, a group chosen as 0 on the very first pass is not forced today and is left to Unity's own screen-size selection until it crosses into another band. With the flag it is forced to 0 straight away. I consider that the intended meaning of the pass, but it is a visible difference, so the request names it. After that first pass the cost is as before: a group that stays in the same band is not forced again.

The obvious simpler fix is not to destroy the Adorning component at all. I decide against it because the destruction looks deliberate, probably to shed components that have no further use at runtime, and keeping them would change what is left on every object. Another option is to return early from a second call, but then groups added since the first call would never be picked up, and the baked lightmap values would not be restored again. Rebuilding the list while remembering the overrides keeps the useful part of a repeat.

Where to remember them needs some thought. Swapping the old dictionary for a new one and looking records up in the old one almost works, but GetComponentsInChildren without arguments returns only components on active objects. A group that is active for the first call, inactive for the second and active again for the third would fall out of the list on the second and lose its override on the third. So I keep a separate dictionary, m_knownLODGroups, holding every record the layer has made, while m_LODGroupList still holds only what the latest call found. The set of groups walked by the distance pass therefore does not change.

A store that only grows would hold on to keys for destroyed groups. RemoveDestroyedLODGroups runs at the start of each rebuild and drops them. It gathers the dead keys in a list first, because removing from a dictionary while iterating over it throws. Unity's null comparison reports a destroyed object as null although the managed reference still exists, so that reference can still be used as the key to remove.

The lookup and the copying move into FetchRunningData. If an Adorning component is present, its distances win over the remembered ones, so a caller who adds a new component before a restart gets the new values, exactly as now. If there is none, a known group keeps its distances and an unknown one gets a fresh record. The record is written to m_knownLODGroups after the copy rather than before it, so the stored overrides are right even if LODRunningData turns out to be a value type.

The third effect of a repeat is the delayed combine. With enableStaticBatching on, each call issues its own Invoke of CombineThisLayer with a delay of 2. Starts at second 0 and second 1 give combines at about second 2 and second 3 over the same children. Calling CancelInvoke for that name first leaves only the one at second 3. I prefer restarting the delay to keeping the earlier request, since the latest start is the one whose children and lightmap values matter. With nothing pending, CancelInvoke does nothing, so a single start is unaffected.

I deliberately leave alone a restart that comes after the combine has already run. It schedules another combine today and will still do so. Suppressing it would mean newly added children never get combined, and whether GridCombineMesh copes well with meshes it has already merged is something to check there rather than guess at here. Overrides are also remembered per layer, so a group moved under a different layer after its component is gone does not bring them along.

A test should start a layer with a group overridden to 80 and 0, let a frame pass so the component is really gone, start again, and check that the level chosen at a distance between 80 and the layer's own first distance matches the one from before the restart. A second should deactivate the group for the middle one of three starts. A third should force a group to a far level, restart, update from close by, and expect level 0. For the combine, two starts one second apart should leave one pending call, and a single start should behave as it does today.

@@ -2,7 +2,8 @@
  * Restores baked lightmap indices and scale-offsets onto terrains and renderers, optionally
  * combines the layer's meshes after a delay, and picks a LOD level for each child LODGroup by
  * distance from a view position. StartAdorning fills a dictionary of LODGroups with any per-group
- * distance overrides taken from an Adorning component. UpdateAdorning then walks that dictionary
+ * distance overrides taken from an Adorning component, and can be called again on the same layer
+ * without losing those overrides. UpdateAdorning then walks that dictionary
  * and forces LOD 0, 1 or 2 using squared distances. A fixed 0.5 second UpdateInterval and a
  * settable LastUpdateTime are exposed through IAdorningLayer. StaticBatchAutoCombiner separately
  * combines its own subtree two seconds after Start, optionally forcing LOD0 first.
@@ -54,6 +55,17 @@
         /// index last forced on it.
         /// </summary>
         private Dictionary<LODGroup, LODRunningData> m_LODGroupList = new Dictionary<LODGroup, LODRunningData>();
+        /// <summary>
+        /// Holds the record of every living LODGroup that any StartAdorning call has found, also
+        /// when the latest call did not list it because it was inactive. The override distances
+        /// live only here once the Adorning component is destroyed.
+        /// </summary>
+        private Dictionary<LODGroup, LODRunningData> m_knownLODGroups = new Dictionary<LODGroup, LODRunningData>();
+        /// <summary>
+        /// Set by StartAdorning and cleared by the next full distance pass, which forces every
+        /// listed group whatever its remembered index is.
+        /// </summary>
+        private bool m_forceAllLODs;
 
         public float UpdateInterval
         {
@@ -94,32 +106,76 @@
             if (enableStaticBatching)
             {
                 // Combining is delayed by 2 seconds. On low-memory devices it is skipped entirely.
+                // A combine still pending from an earlier call is replaced, so only one is queued
+                // and its delay counts from the latest call.
+                CancelInvoke("CombineThisLayer");
                 Invoke("CombineThisLayer", 2);
             }
 
-            // Clearing drops groups from an earlier call; each group gets a fresh LODRunningData,
-            // so its remembered forced index starts over.
+            // Clearing drops groups that are no longer active under this layer. Their records stay
+            // in m_knownLODGroups, so a later call can list them again with the same overrides.
+            RemoveDestroyedLODGroups();
             m_LODGroupList.Clear();
 
             LODGroup[] LODs = GetComponentsInChildren<LODGroup>();
             for (int i = 0; i < LODs.Length; ++i)
             {
-                var LODGroupData = new LODRunningData();
-                Adorning adorningComponent = LODs[i].GetComponent<Adorning>();
-                if(null != adorningComponent)
-                {
-                    LODGroupData.lod1Distance = adorningComponent.lod1Distance;
-                    LODGroupData.lod2Distance = adorningComponent.lod2Distance;
-                    // Overrides are copied before the Adorning component is destroyed, so
-                    // StartAdorning must run only once per set of groups.
-                    Destroy(adorningComponent);
-                }
-
-                m_LODGroupList[LODs[i]] = LODGroupData;
-            }
+                m_LODGroupList[LODs[i]] = FetchRunningData(LODs[i]);
+            }
+
+            // The remembered indices may not match what the groups are really forced to, so the
+            // next distance pass applies all of them once.
+            m_forceAllLODs = true;
 
             // Random jitter of ±1 second so that many layers do not all update in the same frame.
             m_lastUpdateTime = CoreUtility.Now + UnityEngine.Random.Range(-1f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the record for one group, reusing the one made by an earlier StartAdorning call.
+        /// An Adorning component on the group always supplies the distances; without one, a reused
+        /// record keeps the distances it already has.
+        /// </summary>
+        private LODRunningData FetchRunningData(LODGroup lodGroup)
+        {
+            LODRunningData LODGroupData;
+            if (!m_knownLODGroups.TryGetValue(lodGroup, out LODGroupData))
+            {
+                LODGroupData = new LODRunningData();
+            }
+
+            Adorning adorningComponent = lodGroup.GetComponent<Adorning>();
+            if(null != adorningComponent)
+            {
+                LODGroupData.lod1Distance = adorningComponent.lod1Distance;
+                LODGroupData.lod2Distance = adorningComponent.lod2Distance;
+                // From here on the record is the only place that holds the overrides.
+                Destroy(adorningComponent);
+            }
+
+            m_knownLODGroups[lodGroup] = LODGroupData;
+            return LODGroupData;
+        }
+
+        /// <summary>
+        /// Drops the records of destroyed groups, which Unity's null comparison treats as null.
+        /// The keys are collected first, because a dictionary must not change while it is walked.
+        /// </summary>
+        private void RemoveDestroyedLODGroups()
+        {
+            var destroyedGroups = new List<LODGroup>();
+            foreach (var lodGroup in m_knownLODGroups.Keys)
+            {
+                if (null == lodGroup)
+                {
+                    destroyedGroups.Add(lodGroup);
+                }
+            }
+
+            for (int i = 0; i < destroyedGroups.Count; ++i)
+            {
+                m_knownLODGroups.Remove(destroyedGroups[i]);
+            }
         }
 
         /// <summary>
@@ -251,13 +307,16 @@
                     }
                 }
 
-                // ForceLOD is called only when the chosen index changes, so a group that stays in
-                // the same band is not forced again on every update.
-                if (oldForceLODIndex != lodData.forceLODIndex)
+                // After the first pass that follows StartAdorning, ForceLOD is called only when the
+                // chosen index changes, so a group that stays in the same band is not forced again
+                // on every update.
+                if (m_forceAllLODs || oldForceLODIndex != lodData.forceLODIndex)
                 {
                     lodGroup.ForceLOD(lodData.forceLODIndex);
                 }
             }
+
+            m_forceAllLODs = false;
         }
 
 
